When the lobby profile pop-up shows incomplete data or a tooltip button does nothing, the log rarely explains why. The two profile requests log only the bare server message, so nobody can tell which one failed. A failed character lookup does not say which character was missing. A blank portrait, absent play data and a tooltip button whose option text matches no tooltip leave no trace at all. Each of these cases should leave an error log entry that identifies the cause by itself. What the player sees and how the requests report failure must stay unchanged.

The profile view has several ways to end up half filled, and its log entries are weak evidence for all of them. Both request callbacks handle an error with `ArchLogger.Error(err.message)`, with no prefix and no request name. The character lookup logs that `characterData` is null but not which id it looked for. Three other cases log nothing: a null skin texture assigned to the portrait, play data that is missing when the labels should be filled, and a tooltip click whose `optionText` is not a key in `tooltips`.

The two request errors are the most ambiguous, because the callbacks for `UserApi.CharacterPlayCountResult` and `CharacterApi.CharactersResult` log in exactly the same way. If `err.message` is "timeout", the present entry is just "timeout" for either request. With the change, the first callback writes "[LobbyProfileView.RequestData] characterPlayCount request failed: timeout", and the second names `characters` in the same position. I keep `err.message` at the end, so a text search for the server's message still finds the entry. The calls to `responsedCallback(false)` and `cb(false)` that follow stay where they are.

For the failed lookup, the useful facts are already in `characterPlayCount`. The entry gains `mostPlayedCharacter`, its integer form and `mostPlayedCharacterCount`. I want both forms because the lookup uses the integer cast, while the uncast value is probably an enum whose name is easier to read. If the client does not know the value, an enum prints as its number, so both forms read, say, 57, which itself hints that the server knows a newer character than the client's data does. The original wording stays at the start of the message, so existing searches keep working.

The portrait case comes after a successful lookup. `mostCharacter.mainTexture` receives `characterSkintexture` whether or not that texture exists, so a missing asset simply looks like an empty portrait. I log the null before the assignment and still assign it, because substituting another texture would change what the player sees. The texture comes from one of two sources, so the message says whether it was `DefaultSkin` or the owned character's `activeCharacterSkinType`. I join that value by string concatenation, which also copes with a null value.

The block that fills the play counts and the portrait has no `else` today, so when its data is absent the method just ends. It probably runs only after both requests report success, in which case a null there means that a response arrived without its payload. The new entry prints one boolean per field. If the play counts are missing and the character list is present, nothing is logged now, and afterwards the entry ends with "characterPlayCount is null: True, characterList is null: False". I prefer one message with two flags to two separate checks, since both fields gate the same block.

The tooltip handler ignores an unknown `optionText` on purpose, and its comment says so. That value is probably typed into the scene or prefab, so a wrong letter is an easy mistake and gives a dead button. Suppose the map holds the key "WinCount" and a button carries "Wincount": `ContainsKey` returns false, and the click leaves no sign. It will still open nothing, but the log will quote "Wincount" and list the registered keys. The comment about ignored values moves to the new branch and now mentions the log entry.

I use `ArchLogger.Error` everywhere, because the surrounding code already calls it with a single string and each of these cases is a fault rather than normal play. A quieter level might suit the tooltip case, but I would first have to check that the logger offers one. A mislabelled button logs once per click, which is acceptable for something that should be fixed in the scene.

The view is registered by type under `BigPopupCategory.ProfileView`, and no signature changes, so that registration is unaffected. A test should make each request fail in turn and check that the entry names the right one while the failure callbacks still run. It should also cover a null texture, a null play count result and an unmatched `optionText`, each with exactly one entry, and confirm that a matching `optionText` toggles its tooltip and logs nothing.

@@ -127,7 +127,11 @@
                 var characterData = GameDB.character.Find((int)characterPlayCount.mostPlayedCharacter);
                 if (characterData == null)
                 {
-                    ArchLogger.Error("[LobbyProfileView.Init] characterData is null");
+                    ArchLogger.Error(string.Format(
+                        "[LobbyProfileView.Init] characterData is null. mostPlayedCharacter: {0} ({1}), mostPlayedCharacterCount: {2}",
+                        characterPlayCount.mostPlayedCharacter,
+                        (int)characterPlayCount.mostPlayedCharacter,
+                        characterPlayCount.mostPlayedCharacterCount));
                     return;
                 }
 
@@ -142,12 +146,32 @@
                     characterData.DefaultSkin :
                     GameDB.character.GetSkinTexture(character.activeCharacterSkinType);
 
+                // The portrait stays blank in this case, so the log names the skin that was looked up.
+                if (characterSkintexture == null)
+                {
+                    ArchLogger.Error(string.Format(
+                        "[LobbyProfileView.Init] skin texture is null. characterNum: {0}, source: {1}",
+                        characterData.characterNum,
+                        character == null ?
+                            "DefaultSkin" :
+                            "activeCharacterSkinType " + character.activeCharacterSkinType));
+                }
+
                 mostCharacter.mainTexture = characterSkintexture;
             }
             else
             {
                 mostCharacterName.text = string.Empty;
             }
+        }
+        else
+        {
+            // Init runs only after both requests succeed, so a null here means that a response
+            // arrived without its data.
+            ArchLogger.Error(string.Format(
+                "[LobbyProfileView.Init] profile data is missing. characterPlayCount is null: {0}, characterList is null: {1}",
+                characterPlayCount == null,
+                characterList == null));
         }
 
     }
@@ -183,7 +207,7 @@
                     {
                         if (err != null)
                         {
-                            ArchLogger.Error(err.message);
+                            ArchLogger.Error("[LobbyProfileView.RequestData] characterPlayCount request failed: " + err.message);
                             responsedCallback(false);
                             cb(false);
                             return;
@@ -203,7 +227,7 @@
                     {
                         if (err != null)
                         {
-                            ArchLogger.Error(err.message);
+                            ArchLogger.Error("[LobbyProfileView.RequestData] characters request failed: " + err.message);
                             responsedCallback(false);
                             cb(false);
                             return;
@@ -239,9 +263,17 @@
     {
         if (tooltips.ContainsKey(property.optionText))
         {
-            // Flips the mapped tooltip's visibility, and optionText values that are not in the map
-            // are ignored.
+            // Flips the mapped tooltip's visibility.
             tooltips[property.optionText].SetActive(!tooltips[property.optionText].activeSelf);
+        }
+        else
+        {
+            // optionText values that are not in the map open nothing, so the log shows the value
+            // next to the keys it should have matched.
+            ArchLogger.Error(string.Format(
+                "[LobbyProfileView.OnClickToolTip] unknown optionText: \"{0}\", expected one of: {1}",
+                property.optionText,
+                string.Join(", ", new List<string>(tooltips.Keys).ToArray())));
         }
     }
 
